When a repair check record is loaded and reading it fails partway, for example because a column is missing from the result, omodel is left holding a half-filled record: the new id and perhaps the number, with everything after the failure blank. The class documents omodel as the record from the last lookup that returned true, so code that catches the exception and carries on can show or use a record that never existed. After a failed load, omodel should still hold the record it held before. Successful loads and the exceptions raised should stay as they are.

The summary on omodel makes a clear promise: it holds the record from the last lookup that returned true, and it is replaced rather than modified. GetInfo does not keep that promise. Its first statement inside the try assigns a fresh ClsGy_RepairCheck_Model to omodel, and only then does it read ten columns from the first row, writing each one straight into the public field. The old record is gone before anything about the new one is known to be readable.

The cause is purely the order of those steps. The comment above the reads already admits that a missing column throws and that the exception goes on to the caller. By then, though, omodel has been swapped and partly filled. The method never returns true, yet the field has changed, which is exactly what the summary rules out. HItemID is read first, so the leftover object tends to carry a plausible id, and that makes it easier to mistake for a real record.

Take an omodel that holds item 3, and a data set whose first row has HItemID 7 and HNumber "A01" plus a name, but no HShortNumber column. Under the present lines the assignment discards item 3, the id, number and name are copied, and the HShortNumber read throws. A caller that catches this finds omodel with HItemID 7 and HNumber "A01", while the short number, parent, level, flags, remark and help code are whatever a new model starts with. With the new order the same input raises the same exception, but omodel is still the item 3 object, untouched.

The second case is a data set whose table has no rows, handed directly to GetInfo. Rows[0] throws at the HItemID read. Today the caller is left with a blank model in place of item 3; afterwards item 3 stays. The header says both lookups return false when nothing comes back, so this only matters for code that calls GetInfo itself, but the method is public and deserves the same guarantee.

I build the record in a local variable and assign it to omodel as the last step before returning true. Every read that can throw then happens while the field still points at the previous object, and the final reference assignment has nothing left to fail on. It also makes the words "replaced rather than modified" literally true, since nothing writes into the object behind omodel while a load is in progress.

I considered keeping the old reference and putting it back in the catch block. That gives the same end state, but it needs extra code on the failure path and still exposes a half-built record during the load. Checking for all the columns up front would repeat the ten names and would still not cover a conversion that throws. Setting omodel to an empty model on failure would be simple too, but it contradicts the summary, which speaks of the last successful record and not of a blank one.

What a caller can notice is limited to the failure path: after an exception, omodel is the earlier record instead of a partial one. A caller that relied on omodel being reset by a failed load would see a difference, but that reliance would go against the documented meaning of the field. The column names, the conversions through ClsPub, the order of the reads and the true result are all kept, so a complete row gives the same values as before. I also want the header, the omodel summary and the GetInfo description to state the failure behaviour, because it is now something a caller can depend on.

A test can work on GetInfo alone with hand-made DataSet objects. It should load a complete row and keep the reference, then pass a row without HHelpCode, the last column read, and check that the call throws and omodel is still the same reference. The same check with an empty table covers the other path. Finally, a second complete row should produce a different object carrying all ten values, while the first object keeps its own.

@@ -2,7 +2,8 @@
  * Loads Gy_RepairCheck rows into a ClsGy_RepairCheck_Model. The constructor sets MvarItemKey to
  * the table name and SQLName to a list of rows with HStopflag=0, ordered by HItemID. GetInfoByID
  * and GetInfoByNumber fetch rows via oCn and return false when none come back. Otherwise they call
- * GetInfo, which replaces omodel with a model built from the first row.
+ * GetInfo, which builds a model from the first row and replaces omodel with it once every column
+ * has been read. If reading throws, omodel keeps the record it held before.
  */
 using System;
 using DBUtility;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds the record from the last lookup that returned true, and is replaced rather than
-        /// modified.
+        /// modified. A lookup that returns false or throws leaves the previous record in place,
+        /// so a partly read row never shows up here.
         /// </summary>
         public ClsGy_RepairCheck_Model omodel = new ClsGy_RepairCheck_Model();
         public ClsGy_RepairCheck_View()
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// 数据集信息取至类中
+        /// 全部字段读取完成后才替换omodel,读取出错时omodel保持原记录不变
         /// </summary>
         /// <param name="Ds">数据集</param>
         /// <returns></returns>
@@ -98,19 +101,22 @@
         {
             try
             {
-                omodel = new ClsGy_RepairCheck_Model();
-                // Copies ten columns from the first row. A missing column throws, and the
-                // exception is rethrown unchanged.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]); ;
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                ClsGy_RepairCheck_Model oNewModel = new ClsGy_RepairCheck_Model();
+                // Copies ten columns from the first row into a local model. A missing column
+                // throws, and the exception is rethrown unchanged with omodel still untouched.
+                oNewModel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oNewModel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oNewModel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oNewModel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oNewModel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oNewModel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oNewModel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oNewModel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oNewModel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oNewModel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+
+                // Every column was read, so the finished record can take over.
+                omodel = oNewModel;
                 return true;
             }
             catch (Exception err)
